The options window can only switch between its five tabs by clicking their radio buttons. Keyboard users expect Ctrl+Tab to move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends, just as in other tabbed dialogs.

Today the only way to change the page is to check one of r1 to r5. That raises TabSelectionChanged, which parses the button's Tag and makes the matching entry of TabPanelList visible while collapsing the other four. Nothing in the window listens for keys. Ctrl+Tab therefore does whatever WPF does by default, which is move keyboard focus. It never changes the visible panel, so a keyboard user has to tab through every control to reach the radio buttons.

I hook PreviewKeyDown in the constructor, beside the existing Loaded subscription. Because it is a preview event, the window sees the key before a focused PasswordBox or ComboBox swallows it. The handler does not show or hide panels itself. It works out the target index and checks the matching radio button, using a new r1 to r5 list in the same order as the one Loaded builds. Checking the button runs TabSelectionChanged, so panel visibility still has a single owner and the radio buttons stay in step with the page. The current page is the index of the visible panel in TabPanelList. That avoids adding a field just to track the selection.

The handler returns early while TabPanelList is still null, which is before Loaded has run, and for any key other than Tab or without Ctrl held. If no panel reports Visible, FindIndex gives -1. I treat that as page 0 so the arithmetic stays in range. Moving back adds Count - 1 instead of subtracting, so the modulo never sees a negative number. Plain Tab without Ctrl is not touched, so normal focus movement stays as it is. The handler sets e.Handled only when it actually switches, so the default focus jump does not also happen. I use fully qualified System.Windows.Input names, the same way the file already writes the MethodImpl attribute in full.

For example, with panel5 showing (index 4), Ctrl+Tab today only moves focus, while afterwards it gives (4 + 1) % 5 = 0 and checks r1. With panel1 showing, Ctrl+Shift+Tab gives (0 + 4) % 5 = 4 and checks r5. A test should pin down both wrap-arounds, and that plain Tab still leaves the visible panel unchanged.

@@ -43,6 +43,7 @@
             InitializeComponent();
             
             this.Loaded += OptionalWnd_Loaded;
+            this.PreviewKeyDown += OptionalWnd_PreviewKeyDown;
         }
 
         /// <summary>
@@ -174,6 +175,29 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab / Ctrl+Shift+Tab 切换tab
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OptionalWnd_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (TabPanelList == null || e.Key != System.Windows.Input.Key.Tab)
+                return;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                return;
+            int current = TabPanelList.FindIndex(p => p.Visibility == Visibility.Visible);
+            if (current < 0)
+                current = 0;
+            bool back = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            int next = (current + (back ? TabPanelList.Count - 1 : 1)) % TabPanelList.Count;
+            // Checking the radio button raises TabSelectionChanged, which shows the matching panel.
+            new List<RadioButton>() { r1, r2, r3, r4, r5 }[next].IsChecked = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 保存设置
         /// </summary>
         /// <param name="sender"></param>
